The tracker's display helpers turn P&L, dollar greeks and percent greeks into text. Negative figures carry a minus sign, but positive ones carry nothing, so a gain looks the same as an unsigned quantity. Code that fills a change-style column should be able to ask any of these helpers for an explicit leading plus on positive values, in the dollar, integer, two-decimal and percent forms alike. Zero, and anything that displays as zero, must stay unsigned. The plus has to be opt-in: existing calls must keep returning exactly the text they return today.

Four helpers produce this text: DecimalToDisplay, GreeksToDisplay, GreeksToDisplayOri and GreeksToDisplayPer. The first three can hand the value to the order service when ShortDollarGreeks is 1, and otherwise use N0 or N2 depending on MarginIsIntegerType. GreeksToDisplay falls back to a percent format outside Ori mode, and GreeksToDisplayPer always uses that format. None of them takes anything except the number, so a caller has no way to ask for a sign on a gain.

A caller could put the plus on by itself, but it would have to know what the helper decided. Take 0.004 under N2: the text is "0.00", and a caller that only tests whether the number is above zero ends up with "+0.00". With the integer setting, 0.4 becomes "0" and the same naive test gives "+0". Only the place that has both the value and the finished text can get this right, so the choice belongs in the helpers.

I give each helper an optional showSign argument that defaults to false and pass the finished text through one small private method, AddPlusSign. It adds the plus only if showSign is set, the value is above zero, and the text contains a digit from 1 to 9. The last condition is what keeps a rounded-away value unsigned, and it works on the text whichever format was used. Rounding the value again inside the method would mean repeating the precision of every branch, and I would still not know the precision the order service uses.

A custom format string with separate positive, negative and zero sections is the other obvious route. It would replace N0, N2 and P2 with handwritten patterns, lose the culture's own negative layout, and do nothing for the order service branch, where this code does not control the format. Prefixing the text leaves every existing format call as it is. It also keeps the sign policy out of the global settings, which is sensible because one screen may want signs for P&L and not for other figures.

Some concrete values, assuming an en-US culture and ShortDollarGreeks not equal to 1. DecimalToDisplay(1234.567m) gives "1,234.57" under N2 now, and gives the same afterwards because showSign is false. With showSign true it gives "+1,234.57", or "+1,235" under the integer setting. A value of -1234.567m stays "-1,234.57" either way, since the value test fails. GreeksToDisplayPer(0.1234m) gives "12.34%" now and "+12.34%" when the sign is asked for, while 0.00004m stays "0.00%" in both cases.

Existing callers need no change. The month greeks code fills its P&L strings through DecimalToDisplay with one argument, and the position data class passes a scaled delta the same way, so both take the default and AddPlusSign returns their text untouched. What an optional parameter can break is a helper passed as a method group to a one-argument delegate. I know of no such use, but a full build should confirm it. All callers are probably compiled together with this class, so the changed signature should not matter at run time.

The order service branch rests on an assumption. ConvertToDollarGreeksString probably returns ordinary digits with perhaps a suffix, and no plus of its own for positive amounts. If it did add one, a signed call would show two, so that still has to be checked before a column turns the option on with ShortDollarGreeks set to 1. Default calls are not exposed to this, because showSign is tested first and the text is not inspected at all.

Tests should pin the default output of each helper for a positive, a negative and a zero value, so that the opt-in promise is held. With the sign requested, they should cover 1234.567, -1234.567, 0, 0.004 under N2 and 0.4 under N0, plus 0.1234 and 0.00004 as percents. GreeksToDisplay needs one signed case in Ori mode and one outside it, because showSign has to reach both branches. A stubbed order service returning a fixed text would cover the remaining path.

@@ -237,73 +237,87 @@
         /// When ShortDollarGreeks is 1, formatting is left to the order service. Otherwise the
         /// value uses the current culture. For example, 1234.567 becomes "1,235" under N0 and
         /// "1,234.57" under N2 in an en-US culture.
-        /// </summary>
-        public static string DecimalToDisplay(decimal dval)
+        /// With showSign set, a positive value also gets a leading plus sign, as in "+1,234.57".
+        /// The Greeks helpers below treat showSign the same way, and it is off by default in all
+        /// of them.
+        /// </summary>
+        public static string DecimalToDisplay(decimal dval, bool showSign = false)
         {
             if (PositionTrackerModule.GobalSetting.ShortDollarGreeks == 1)
             {
-                return PositionTrackerModule.OrderService.ConvertToDollarGreeksString(dval);
+                return AddPlusSign(PositionTrackerModule.OrderService.ConvertToDollarGreeksString(dval), dval, showSign);
             }
             else
             {
                 if (PositionTrackerModule.GobalSetting.MarginIsIntegerType == Puzzle.Predefine.Enum.MarginIsIntegerTypeEnum.Integer)
-                    return dval.ToString("N0");
+                    return AddPlusSign(dval.ToString("N0"), dval, showSign);
                 else
-                    return dval.ToString("N2");
-            }
+                    return AddPlusSign(dval.ToString("N2"), dval, showSign);
+            }
+        }
+
+        /// <summary>
+        /// Puts a plus sign before the text of a positive value when showSign is set. The text must
+        /// contain a nonzero digit, so a value that is displayed as "0.00" stays unsigned.
+        /// </summary>
+        private static string AddPlusSign(string text, decimal value, bool showSign)
+        {
+            if (showSign && value > 0 && text.Any(c => c >= '1' && c <= '9'))
+                return "+" + text;
+            return text;
         }
 
         /// <summary>
         /// In Ori mode this gives the same result as GreeksToDisplayOri, and in any other mode the
         /// same as GreeksToDisplayPer.
         /// </summary>
-        public string GreeksToDisplay(decimal greeks)
+        public string GreeksToDisplay(decimal greeks, bool showSign = false)
         {
             if (m_GreeksType == GreeksType.Ori)
             {
                 if (PositionTrackerModule.GobalSetting.ShortDollarGreeks == 1)
                 {
-                    return PositionTrackerModule.OrderService.ConvertToDollarGreeksString(greeks);
+                    return AddPlusSign(PositionTrackerModule.OrderService.ConvertToDollarGreeksString(greeks), greeks, showSign);
                 }
                 else
                 {
                     if (PositionTrackerModule.GobalSetting.MarginIsIntegerType == Puzzle.Predefine.Enum.MarginIsIntegerTypeEnum.Integer)
-                        return greeks.ToString("N0");
+                        return AddPlusSign(greeks.ToString("N0"), greeks, showSign);
                     else
-                        return greeks.ToString("N2");
+                        return AddPlusSign(greeks.ToString("N2"), greeks, showSign);
                 }
             }
             // P2 multiplies by 100. A freshly constructed NumberFormatInfo uses invariant
             // defaults, so the output does not depend on the current culture. Pattern 1 puts the
             // percent sign directly after the number, so 0.1234 gives "12.34%" and -0.05 gives
             // "-5.00%".
-            return greeks.ToString("P2", new System.Globalization.NumberFormatInfo() { PercentPositivePattern = 1, PercentNegativePattern = 1 });
+            return AddPlusSign(greeks.ToString("P2", new System.Globalization.NumberFormatInfo() { PercentPositivePattern = 1, PercentNegativePattern = 1 }), greeks, showSign);
         }
 
         /// <summary>
         /// Same formatting as DecimalToDisplay, but as an instance method.
         /// </summary>
-        public string GreeksToDisplayOri(decimal greeks)
+        public string GreeksToDisplayOri(decimal greeks, bool showSign = false)
         {
             if (PositionTrackerModule.GobalSetting.ShortDollarGreeks == 1)
             {
-                return PositionTrackerModule.OrderService.ConvertToDollarGreeksString(greeks);
+                return AddPlusSign(PositionTrackerModule.OrderService.ConvertToDollarGreeksString(greeks), greeks, showSign);
             }
             else
             {
                 if (PositionTrackerModule.GobalSetting.MarginIsIntegerType == Puzzle.Predefine.Enum.MarginIsIntegerTypeEnum.Integer)
-                    return greeks.ToString("N0");
+                    return AddPlusSign(greeks.ToString("N0"), greeks, showSign);
                 else
-                    return greeks.ToString("N2");
+                    return AddPlusSign(greeks.ToString("N2"), greeks, showSign);
             }
         }
 
         /// <summary>
         /// Always formats as a percent, whatever m_GreeksType is.
         /// </summary>
-        public string GreeksToDisplayPer(decimal greeks)
-        {
-            return greeks.ToString("P2", new System.Globalization.NumberFormatInfo() { PercentPositivePattern = 1, PercentNegativePattern = 1 });
+        public string GreeksToDisplayPer(decimal greeks, bool showSign = false)
+        {
+            return AddPlusSign(greeks.ToString("P2", new System.Globalization.NumberFormatInfo() { PercentPositivePattern = 1, PercentNegativePattern = 1 }), greeks, showSign);
         }
 
         /// <summary>
